The in-game green-screen sliders for fade, scale and spin are handled twice, once for the dungeon master and once for players, with whole blocks repeated just to read a different slider. The 320x180 base size and the 1.75 handle ratio are also typed out again and again, so any sizing tweak has to be repeated by hand and one role can easily drift from the other. Rework this so each adjustment is described once for both roles and for the pre-game preview. What users see, what is sent over the network and the public members must stay exactly as they are.

The three slider handlers share a shape. Before the game starts they hand over to a preview routine that reads the player slider. Once it has started, they branch on isDungeonMaster, and each branch holds a complete copy of the work. The only difference between the two copies is which slider supplies the value: the dm one or the player one.

The scale handler shows the cost best. Each role has four sizeDelta assignments: the person image, moveVideoLayoutSelfie, moveMapSelfie and the character name text. Every one of them spells out 320 and 180, and the two handle lines also spell out 1.75. The preview routine repeats 320 and 180, and so does the reset coroutine. Changing the base size therefore means touching ten assignments, and missing one gives a result that is wrong for only one role or only before the game.

The cause is that choosing the slider and applying the value are tangled together. I want to pull them apart. One small property per adjustment picks the slider for the current role, and the code that applies a value takes a plain float and knows nothing about roles. Each handler then reads as a decision between preview and in-game, followed by a single application.

I considered choosing the slider set once, in Start or when the game begins, and keeping it in a field. That would change timing: today isDungeonMaster is read on every slider move, so a role assigned late is still respected. Properties that evaluate the flag on each read keep that behaviour, and they cost no more than the present condition does.

I also considered merging the preview and in-game paths completely, since both end up setting a size, a rotation and an alpha. They act on different objects, though. The preview resizes and rotates localVideo itself, while the in-game path works on the person image inside selfVideo and resizes the handles and the name text as well. I keep two destinations and share only the size calculation and the alpha write. The preview also keeps reading the player sliders regardless of role, so the role-based properties must not be used there.

Take a player with the scale slider at 1.5. The present lines give the person image and name text 320*1.5 by 180*1.5, which is 480x270, and each handle 480/1.75 by 270, roughly 274.3x270. With the rework, the shared calculation returns 480x270 once, and the handle size is derived from it as 480/1.75 by 270. A dungeon master whose slider is at 2 gets 640x360 with handles of about 365.7x360, again identical before and after.

Some present assignments build a Vector3 with a z of 1 and store it in sizeDelta. That property is a Vector2, so the z is dropped by conversion and never has any effect. Returning a Vector2 from the calculation gives the same stored value and removes a misleading detail. The sentence in the scale handler's summary that explains the lost z then no longer describes anything, so it has to go too.

Fade follows the same pattern. Suppose the person image has color (1, 1, 1, 1) and the active slider moves to 0.4. Today the handler copies the color, sets its alpha and writes it back, giving (1, 1, 1, 0.4). A single helper that takes a RawImage and an alpha does the same for both roles and for the preview, and RGB is preserved because the color is still read first. For spin, a slider value of 45 produces local Euler angles of (0, 0, 45) under both arrangements.

The reset coroutine needs care. It moves the player sliders to fade 1, scale 1 and spin 0, waits for the end of the frame, clears the guard, and then writes the defaults directly to the preview. I keep that order and those direct writes. It would be tempting to call the handlers after the guard is cleared, but they would go through the in-game path if the game had already started, which is not what the reset does now. Calling the preview routines with the default values yields 320x180, zero rotation and alpha 1, just as today. Naming those defaults means the slider write and the preview write can no longer disagree.

Camera panning is the other repeated piece. Every in-game branch switches canMoveCamera off when the map is 2D, and onReleaseDrag switches it back on under the same condition. One helper that takes the desired state covers both directions, so the 2D check lives in one place. The preview path still returns before reaching it, so moving a slider before the game leaves panning alone, and nothing is touched when is2DMap is false.

The two send methods also read rotation, size and alpha from the same person image with the same expressions. Their difference is the position: one uses the anchored position and the other the transform's local position. I leave each position where it is and share only the other three reads. The argument order, the types and the z of 0 in the widened size remain unchanged, so the receiving side gets the same payload.

Compatibility matters here because the rest of the program reaches into this class. The slider fields are configured from outside, the scale ones with a range of 0.5 to 3, and selfVideo is reassigned when the conference call supplies its own video. So I change no public field or method name, and I resolve the person image from selfVideo on every access instead of caching it, because a cached reference would go stale on that reassignment. The handlers are probably also wired to slider events by name in the scene, which is one more reason to leave their signatures alone.

Everything new stays private. The preview routines gain a float parameter, which is safe because they are already private and their callers are the handlers and now the reset coroutine. Constants and properties are not serialized by Unity, so the inspector shows the same fields and existing scenes keep their references.

A test should pin the equivalence rather than the structure. For each role, with the game started, it should set the scale slider to 1.5 and check all four sizes, then set fade and spin and check the alpha with RGB intact and the z angle. It should also give the two roles' sliders different values, so that reading the wrong one fails. With the game not started, the same moves should affect only localVideo, driven by the player sliders even for a dungeon master. Finally, on a 2D map canMoveCamera should be false after an in-game move and true after onReleaseDrag, and a reset should leave the preview at 320x180 with no rotation and full alpha.

@@ -47,6 +47,53 @@
         /// </summary>
         public Transform selfVideo;
 
+        /// <summary>
+        /// Size of the green-screen video at scale 1; every scale value multiplies this base.
+        /// </summary>
+        private const float BaseVideoWidth = 320f;
+        private const float BaseVideoHeight = 180f;
+
+        /// <summary>
+        /// The selfie move handles are as high as the person image, but narrower by this factor.
+        /// </summary>
+        private const float MoveHandleWidthDivisor = 1.75f;
+
+        /// <summary>
+        /// Values that a reset gives to both the player sliders and the preview.
+        /// </summary>
+        private const float DefaultFade = 1f;
+        private const float DefaultScale = 1f;
+        private const float DefaultSpin = 0f;
+
+        /// <summary>
+        /// The in-game sliders for the local user's role. The role is read on every access, so a
+        /// role that is assigned late is still respected. The pre-game preview does not use these:
+        /// it always follows the player sliders.
+        /// </summary>
+        private Slider activeFadeSlider
+        {
+            get { return UIDndGameController.instance.isDungeonMaster ? dmGreenScreenFadeSlider : playerGreenScreenFadeSlider; }
+        }
+
+        private Slider activeScaleSlider
+        {
+            get { return UIDndGameController.instance.isDungeonMaster ? dmGreenScreenScaleSlider : playerGreenScreenScaleSlider; }
+        }
+
+        private Slider activeSpinSlider
+        {
+            get { return UIDndGameController.instance.isDungeonMaster ? dmGreenScreenSpinSlider : playerGreenScreenSpinSlider; }
+        }
+
+        /// <summary>
+        /// Person image of the current selfVideo. It is looked up each time because selfVideo can be
+        /// replaced from outside; callers check selfVideo for null first.
+        /// </summary>
+        private Transform personImage
+        {
+            get { return selfVideo.GetComponent<VideoProperty>().personRawImage; }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -97,24 +144,22 @@
         /// </summary>
         private IEnumerator adjustingPlayerSliderValues()
         {
-            playerGreenScreenFadeSlider.value  = 1f;
-            playerGreenScreenScaleSlider.value = 1f;
-            playerGreenScreenSpinSlider.value  = 0f;
+            playerGreenScreenFadeSlider.value  = DefaultFade;
+            playerGreenScreenScaleSlider.value = DefaultScale;
+            playerGreenScreenSpinSlider.value  = DefaultSpin;
 
             yield return new WaitForEndOfFrame();
             
             _resetPlayerSliderValues = false;
-            localVideo.GetComponent<RectTransform>().sizeDelta  = new Vector2((float)320, (float)180);
-            localVideo.transform.localEulerAngles = Vector3.zero;
-            Color localVideoColor   = localVideo.transform.Find("personRawImage").GetComponent<RawImage>().color;
-            localVideoColor.a = 1;
-            localVideo.transform.Find("personRawImage").GetComponent<RawImage>().color = localVideoColor;
+            adjustLocalVideoScale(DefaultScale);
+            adjustLocalVideoRotate(DefaultSpin);
+            adjustLocalVideoFade(DefaultFade);
         }
         
         /// <summary>
         /// Scales against a 320x180 base: with slider 1.5 the person image and name text become
         /// 480x270, while both selfie move handles get width 320*1.5/1.75 ≈ 274.3 and height 270.
-        /// Vector3 values lose z when assigned to sizeDelta.
+        /// Both roles are sized the same way; only the slider that is read differs.
         /// </summary>
         public void onAdjustGreenScreenScaleSlider()
         {
@@ -122,44 +167,42 @@
 
             if (!UIDndGameController.instance.isGameStart)
             {
-                adjustLocalVideoScale();
-                return;
-            }
-
-            if (UIDndGameController.instance.isDungeonMaster)
-            {
-                selfVideo.GetComponent<VideoProperty>().personRawImage.GetComponent<RectTransform>().sizeDelta = new Vector3((float)320 * dmGreenScreenScaleSlider.value, (float)180 * dmGreenScreenScaleSlider.value, 1f);
-                selfVideo.GetComponent<VideoProperty>().moveVideoLayoutSelfie.GetComponent<RectTransform>().sizeDelta = new Vector2((float)320 * dmGreenScreenScaleSlider.value/1.75f, (float)180 * dmGreenScreenScaleSlider.value);
-                selfVideo.GetComponent<VideoProperty>().moveMapSelfie.GetComponent<RectTransform>().sizeDelta = new Vector2((float)320 * dmGreenScreenScaleSlider.value/1.75f, (float)180 * dmGreenScreenScaleSlider.value);
-                selfVideo.GetComponent<VideoProperty>().characterNameText.GetComponent<RectTransform>().sizeDelta = new Vector3((float)320 * dmGreenScreenScaleSlider.value, (float)180 * dmGreenScreenScaleSlider.value, 1f);
-                
-                // Camera panning stays off until onReleaseDrag turns it back on.
-                if (MapController.instance.is2DMap)
-                {
-                    MoveAndZoomController.instance.canMoveCamera = false;
-                }
-            }
-            else
-            {
-                selfVideo.GetComponent<VideoProperty>().personRawImage.GetComponent<RectTransform>().sizeDelta = new Vector3((float)320 * playerGreenScreenScaleSlider.value, (float)180 * playerGreenScreenScaleSlider.value, 1f);
-                selfVideo.GetComponent<VideoProperty>().moveVideoLayoutSelfie.GetComponent<RectTransform>().sizeDelta = new Vector2((float)320 * playerGreenScreenScaleSlider.value/1.75f, (float)180 * playerGreenScreenScaleSlider.value);
-                selfVideo.GetComponent<VideoProperty>().moveMapSelfie.GetComponent<RectTransform>().sizeDelta = new Vector2((float)320 * playerGreenScreenScaleSlider.value/1.75f, (float)180 * playerGreenScreenScaleSlider.value);
-                selfVideo.GetComponent<VideoProperty>().characterNameText.GetComponent<RectTransform>().sizeDelta = new Vector3((float)320 * playerGreenScreenScaleSlider.value, (float)180 * playerGreenScreenScaleSlider.value, 1f);
-                
-                if (MapController.instance.is2DMap)
-                {
-                    MoveAndZoomController.instance.canMoveCamera = false;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Pre-game path that resizes the whole preview object rather than the person image, and
-        /// always uses the player slider.
-        /// </summary>
-        private void adjustLocalVideoScale()
-        {
-            localVideo.GetComponent<RectTransform>().sizeDelta = new Vector3((float)320 * playerGreenScreenScaleSlider.value, (float)180 * playerGreenScreenScaleSlider.value, 1f);
+                adjustLocalVideoScale(playerGreenScreenScaleSlider.value);
+                return;
+            }
+
+            adjustPersonImageScale(activeScaleSlider.value);
+            setMapCameraPanning(false);
+        }
+
+        /// <summary>
+        /// In-game path: the person image and the name text take the scaled size, and both selfie
+        /// move handles take the same height at a reduced width.
+        /// </summary>
+        private void adjustPersonImageScale(float scale)
+        {
+            VideoProperty videoProperty = selfVideo.GetComponent<VideoProperty>();
+            Vector2 videoSize  = scaledVideoSize(scale);
+            Vector2 handleSize = new Vector2(videoSize.x / MoveHandleWidthDivisor, videoSize.y);
+
+            videoProperty.personRawImage.GetComponent<RectTransform>().sizeDelta = videoSize;
+            videoProperty.moveVideoLayoutSelfie.GetComponent<RectTransform>().sizeDelta = handleSize;
+            videoProperty.moveMapSelfie.GetComponent<RectTransform>().sizeDelta = handleSize;
+            videoProperty.characterNameText.GetComponent<RectTransform>().sizeDelta = videoSize;
+        }
+
+        /// <summary>
+        /// Pre-game path that resizes the whole preview object rather than the person image. Also
+        /// used by the reset to restore the default size.
+        /// </summary>
+        private void adjustLocalVideoScale(float scale)
+        {
+            localVideo.GetComponent<RectTransform>().sizeDelta = scaledVideoSize(scale);
+        }
+
+        private static Vector2 scaledVideoSize(float scale)
+        {
+            return new Vector2(BaseVideoWidth * scale, BaseVideoHeight * scale);
         }
 
         /// <summary>
@@ -171,33 +214,17 @@
             if (selfVideo == null || _resetPlayerSliderValues) return;
             if (!UIDndGameController.instance.isGameStart)
             {
-                adjustLocalVideoRotate();
-                return;
-            }
-            
-            if (UIDndGameController.instance.isDungeonMaster)
-            {
-                selfVideo.GetComponent<VideoProperty>().personRawImage.localEulerAngles = new Vector3(0, 0, dmGreenScreenSpinSlider.value);
-                
-                if (MapController.instance.is2DMap)
-                {
-                    MoveAndZoomController.instance.canMoveCamera = false;
-                }
-            }
-            else
-            {
-                selfVideo.GetComponent<VideoProperty>().personRawImage.localEulerAngles = new Vector3(0, 0, playerGreenScreenSpinSlider.value);
-                
-                if (MapController.instance.is2DMap)
-                {
-                    MoveAndZoomController.instance.canMoveCamera = false;
-                }
-            }
-        }
-
-        private void adjustLocalVideoRotate()
-        {
-            localVideo.transform.localEulerAngles = new Vector3(0, 0, playerGreenScreenSpinSlider.value);
+                adjustLocalVideoRotate(playerGreenScreenSpinSlider.value);
+                return;
+            }
+
+            personImage.localEulerAngles = new Vector3(0, 0, activeSpinSlider.value);
+            setMapCameraPanning(false);
+        }
+
+        private void adjustLocalVideoRotate(float angle)
+        {
+            localVideo.transform.localEulerAngles = new Vector3(0, 0, angle);
         }
 
         /// <summary>
@@ -209,42 +236,28 @@
             if (selfVideo == null || _resetPlayerSliderValues) return;
             if (!UIDndGameController.instance.isGameStart)
             {
-                adjustLocalVideoFade();
-                return;
-            }
-
-            Color personImageColor  = selfVideo.GetComponent<VideoProperty>().personRawImage.GetComponent<RawImage>().color;
-            if (UIDndGameController.instance.isDungeonMaster)
-            {
-                personImageColor.a = dmGreenScreenFadeSlider.value;
-                selfVideo.GetComponent<VideoProperty>().personRawImage.GetComponent<RawImage>().color = personImageColor;
-                
-                if (MapController.instance.is2DMap)
-                {
-                    MoveAndZoomController.instance.canMoveCamera = false;
-                }
-            }
-            else
-            {
-                personImageColor.a = playerGreenScreenFadeSlider.value;
-                selfVideo.GetComponent<VideoProperty>().personRawImage.GetComponent<RawImage>().color = personImageColor;
-                
-                if (MapController.instance.is2DMap)
-                {
-                    MoveAndZoomController.instance.canMoveCamera = false;
-                }
-            }
-        }
-        
+                adjustLocalVideoFade(playerGreenScreenFadeSlider.value);
+                return;
+            }
+
+            setImageAlpha(personImage.GetComponent<RawImage>(), activeFadeSlider.value);
+            setMapCameraPanning(false);
+        }
+
         /// <summary>
         /// Needs a child named personRawImage under the preview object, which is looked up by name
         /// on each call.
         /// </summary>
-        private void adjustLocalVideoFade()
-        {
-            Color localVideoColor   = localVideo.transform.Find("personRawImage").GetComponent<RawImage>().color;
-            localVideoColor.a = playerGreenScreenFadeSlider.value;
-            localVideo.transform.Find("personRawImage").GetComponent<RawImage>().color   = localVideoColor;
+        private void adjustLocalVideoFade(float alpha)
+        {
+            setImageAlpha(localVideo.transform.Find("personRawImage").GetComponent<RawImage>(), alpha);
+        }
+
+        private static void setImageAlpha(RawImage image, float alpha)
+        {
+            Color imageColor = image.color;
+            imageColor.a = alpha;
+            image.color = imageColor;
         }
 
         /// <summary>
@@ -254,9 +267,18 @@
         public void onReleaseDrag()
         {
             sendGreenScreenPlayerComponents();
+            setMapCameraPanning(true);
+        }
+
+        /// <summary>
+        /// Only has an effect on a 2D map. The in-game adjust handlers turn panning off, and it
+        /// stays off until onReleaseDrag turns it back on.
+        /// </summary>
+        private void setMapCameraPanning(bool canPan)
+        {
             if (MapController.instance.is2DMap)
             {
-                MoveAndZoomController.instance.canMoveCamera = true;
+                MoveAndZoomController.instance.canMoveCamera = canPan;
             }
         }
 
@@ -305,9 +327,7 @@
                 return;
             }
             Vector3 gsPosition = selfVideo.GetComponent<RectTransform>().anchoredPosition;
-            Vector3 gsRotation = selfVideo.GetComponent<VideoProperty>().personRawImage.localEulerAngles;
-            Vector3 gsScale = selfVideo.GetComponent<VideoProperty>().personRawImage.GetComponent<RectTransform>().sizeDelta;
-            float gsColor = selfVideo.GetComponent<VideoProperty>().personRawImage.GetComponent<RawImage>().color.a;
+            readPersonImageState(out Vector3 gsRotation, out Vector3 gsScale, out float gsColor);
 
             DndNetworkController.instance.sendGreenScreenPlayerComponents(gsPosition, gsRotation, gsScale, gsColor);
         }
@@ -324,11 +344,21 @@
             }
 
             Vector3 mapGsPosition =selfVideo.transform.localPosition;
-              Vector3 mapGsRotation = selfVideo.GetComponent<VideoProperty>().personRawImage.localEulerAngles;
-              Vector3 mapGsScale    =  selfVideo.GetComponent<VideoProperty>().personRawImage.GetComponent<RectTransform>().sizeDelta;
-              float   mapGsColor    =  selfVideo.GetComponent<VideoProperty>().personRawImage.GetComponent<RawImage>().color.a;
+            readPersonImageState(out Vector3 mapGsRotation, out Vector3 mapGsScale, out float mapGsColor);
 
             DndNetworkController.instance.sendGreenScreenPlayerMapComponents(mapGsPosition, mapGsRotation, mapGsScale, mapGsColor);
+        }
+
+        /// <summary>
+        /// The part of the payload that both send methods share: the person image's Euler angles,
+        /// its size as x/y with z 0, and its alpha.
+        /// </summary>
+        private void readPersonImageState(out Vector3 rotation, out Vector3 scale, out float alpha)
+        {
+            Transform image = personImage;
+            rotation = image.localEulerAngles;
+            scale    = image.GetComponent<RectTransform>().sizeDelta;
+            alpha    = image.GetComponent<RawImage>().color.a;
         }
     }
 }
